A run driven by --commands cannot fail. When a tap misses its object or a call throws, the message scrolls past, the rest goes on and the program ends with 0. Scripts also cannot check the screen, and can only wait a fixed time for it.

Wanted: `expect PATH[#N][: TEXT]`, `until SECONDS PATH[#N][: TEXT]` and `gone SECONDS PATH[#N][: TEXT]`, with TEXT matched against what `show` prints for the object. With --commands, each failed command should also report its file and line, and any failure should make the exit code 1. Typed sessions keep ending with 0.

The command loop reads a line, hands it to Run and breaks only when Run returns false, which its summary reserves for quit. After the loop Main saves the prefs, stops the stand-in if there is one, and returns 0. Nothing that happened inside a command reaches that return, so a script in which every command missed its target ends exactly like one in which they all worked.

The failures themselves are already noticed. Tap, Touch, Type and Call each print a line and return when they find nothing to act on, Call prints the inner exception when the method throws, and Run prints unknown words and any exception it catches. All of these are plain Console.WriteLine calls, so the knowledge that something went wrong is dropped as soon as it is printed. The cause is therefore not missing detection but a missing record.

The second gap is that a script cannot state what it expects. It can run show and leave a person to read the output, and it can use wait with a number of seconds. If the number is too small, the next tap misses; if it is too large, every run pays for it. Even with a proper exit code, a script that taps the right button and gets the wrong panel would still count as a success.

For the record I want one small method, Fail, that prints the message and adds one to a static counter, with every existing failure message going through it unchanged. The alternative is to have Tap, Touch, Type and Call return a bool. They are public and void, so that alters their signatures, and Run would have to collect the answers case by case while still treating exceptions separately. A counter keeps all signatures as they are, and Run keeps its meaning of false on quit only.

The loop compares the counter before and after each Run. When it has grown and the input is a file, it prints the file name, the line number and the command below the message. I count every line read, including blank ones and comments, because the number has to match what an editor displays. For a person typing at standard input the position is worthless, so nothing extra appears there and the exit code stays 0.

As an example, take a file login.txt whose first line is "tap Login", with no such object in the scene. Today that prints "tap: no object Login" and, whatever follows, Main returns 0. With the change the same message appears, then "  at login.txt:1: tap Login", and after the last command "1 of the commands in login.txt failed", and Main returns 1. The later commands still run, because stopping at the first failure would change what existing scripts do, and a full list of failures is more useful anyway.

The exit code is a visible difference: a script that has been quietly missing a tap will now end with 1. That is the purpose, and I limit it to runs with --commands. The return comes after PlayerPrefs.Save and stand.Stop, so a failed run still saves and shuts down the way a good one does. A quit in the file leaves the loop by the same route, so failures before it still count.

For the checks, the natural vocabulary is what show already prints: a path, a colon and a space, then parts such as label "Login" or checkbox on. If expect takes that same form, a line from show's output can usually be pasted behind the word expect. That requires the description of one object to exist apart from the listing, so I move the switch over components into Shown, which returns the joined parts, and Show calls it. Every part in that switch is a non-empty string, so skipping an empty result is equivalent to the present test on parts.Count, and the output of show stays the same.

Shows splits its argument at the first colon followed by a space. The left side goes through Indexed and Find, as in Tap, so #N should mean the same thing everywhere; the right side is looked for as a substring of the description. Splitting before Indexed matters, because a label text may itself contain a hash sign. Without a TEXT, an active object at the path is enough. Find probably can hand back an inactive object when no active one matches, so I test activeInHierarchy as well, otherwise a hidden popup would pass as being on the screen.

The waiting commands put SECONDS first and make it required. Tap treats everything after its word as the path, so a path with spaces is possible there, and a trailing optional number would be ambiguous with such a path or with the TEXT. With the number in front, whatever remains is the object. If the path is left out, the command fails with a message that says what it needs; a malformed number throws and is caught and counted in Run.

Await looks first and only then runs the game, in steps of an eighth of a second through PlayerLoop.RunSeconds, the call wait already uses. An eighth is exact in a float, so the sum does not drift past the limit. With "until 1 Title" and no such object, it looks at 0, 0.125 and so on up to 1, nine looks with eight steps between them, and then fails with "until: no active object Title after 1 seconds". Today the same line only gives "unknown command: until". Looking on every single frame would be finer, but each look probably searches all objects, and an eighth of a second is precise enough for a panel to appear.

The gone command is the same loop with the opposite wish, so it shares the method. It succeeds when the object is absent or inactive, and, with a TEXT, also when the object no longer shows that text. One consequence is that a misspelled path succeeds at once, so a careful script uses until on the same path first. I accept that, because absence cannot be told apart from a typo here.

One limit stays. When a called method returns a routine, Call starts it and returns, so an exception thrown in a later frame does not pass through the catch there and is not counted. It probably ends up in the log that show prints. An expect on the resulting screen is the better way for a script to catch that case, and I do not want to guess which log lines are errors.

A test should pin the exit code for a file with one missed tap, for the same file with the tap corrected, and for the missed tap on standard input: 1, 0 and 0. It should also check that the reported line number counts comments and blank lines, that expect fails for an inactive object and for a wrong TEXT while naming what the object does show, that until returns as soon as its object is seen, and that show lists a scene as before. I still have to check that RunSeconds with a step this short always advances at least one frame; with usual frame lengths it probably does.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The program's start, the Unity player's part: starts the server stand-in (or takes
 	/// --server), registers the scene builders, loads "login" and runs the frame loop as the typed
-	/// commands (standard input, or the file named by --commands) say.
+	/// commands (standard input, or the file named by --commands) say. When a command of such a
+	/// file fails, the exit code is 1.
 	/// </summary>
 	public static class Program
 	{
@@ -70,18 +71,40 @@
 
 			TextReader input = commands != null ? new StreamReader(commands) : Console.In;
 			string line;
+			int number = 0;
 			while ((line = input.ReadLine()) != null)
 			{
-				if (!Run(line.Trim()))
+				number++;
+				int before = failures;
+				bool more = Run(line.Trim());
+				// Nobody typed a file's commands just now, so say which one it was.
+				if (commands != null && failures > before)
+					Console.WriteLine("  at " + commands + ":" + number + ": " + line.Trim());
+				if (!more)
 					break;
 			}
 			PlayerPrefs.Save();
 			if (stand != null)
 				stand.Stop();
+			if (commands != null && failures > 0)
+			{
+				Console.WriteLine(failures + " of the commands in " + commands + " failed");
+				return 1;
+			}
 			return 0;
 		}
 
-		/// <summary>One typed command; false on quit.</summary>
+		/// <summary>How many commands have failed so far.</summary>
+		static int failures;
+
+		/// <summary>Tells why the running command failed, and counts it.</summary>
+		static void Fail(string message)
+		{
+			Console.WriteLine(message);
+			failures++;
+		}
+
+		/// <summary>One typed command; false on quit (a failed command is told and counted).</summary>
 		public static bool Run(string line)
 		{
 			if (line.Length == 0 || line.StartsWith("#"))
@@ -95,18 +118,21 @@
 					case "scene": PlayerLoop.LoadScene(rest); break;
 					case "frames": PlayerLoop.RunFrames(int.Parse(rest)); break;
 					case "wait": PlayerLoop.RunSeconds(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "until": Await(words[0], rest, true); break;
+					case "gone": Await(words[0], rest, false); break;
+					case "expect": Expect(rest); break;
 					case "tap": Tap(rest); break;
 					case "touch": Touch(rest); break;
 					case "call": Call(rest); break;
 					case "type": Type(rest); break;
 					case "show": Console.Write(Show()); break;
 					case "quit": return false;
-					default: Console.WriteLine("unknown command: " + words[0]); break;
+					default: Fail("unknown command: " + words[0]); break;
 				}
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(words[0] + ": " + e.Message);
+				Fail(words[0] + ": " + e.Message);
 			}
 			return true;
 		}
@@ -145,7 +171,7 @@
 			int index;
 			path = Indexed(path, out index);
 			GameObject go = Find(path, index);
-			if (go == null) { Console.WriteLine("tap: no object " + path); return; }
+			if (go == null) { Fail("tap: no object " + path); return; }
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -160,7 +186,7 @@
 			string path = Indexed(parts[0], out index);
 			GameObject go = Find(path, index);
 			Component pad = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c is Pad || c is TutorialPad);
-			if (pad == null) { Console.WriteLine("touch: no pad " + path); return; }
+			if (pad == null) { Fail("touch: no pad " + path); return; }
 			Vector3 at = pad is Pad ? ((Pad)pad).screenPos : ((TutorialPad)pad).screenPos;
 			Direction way = parts.Length > 1 ? (Direction)Enum.Parse(typeof(Direction), parts[1], true) : Direction.NONE;
 			const float reach = 60f;
@@ -177,7 +203,7 @@
 			UIPopupList list = go == null ? null : go.GetComponents<Component>().OfType<UIPopupList>().FirstOrDefault();
 			if (list != null) { list.selection = parts.Length > 1 ? parts[1] : ""; return; }
 			UIInput input = go == null ? null : go.GetComponent<UIInput>();
-			if (input == null) { Console.WriteLine("type: no input " + parts[0]); return; }
+			if (input == null) { Fail("type: no input " + parts[0]); return; }
 			input.text = parts.Length > 1 ? parts[1] : "";
 		}
 
@@ -194,13 +220,13 @@
 				.Where(mb => mb.GetType().Name == typeName || mb.GetType().FullName == typeName)
 				.OrderBy(mb => mb.isActiveAndEnabled ? 0 : 1)
 				.ElementAtOrDefault(index - 1);
-			if (target == null) { Console.WriteLine("call: no " + typeName); return; }
+			if (target == null) { Fail("call: no " + typeName); return; }
 
 			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 			MethodInfo method = null;
 			for (System.Type t = target.GetType(); t != null && method == null; t = t.BaseType)
 				method = t.GetMethods(flags).FirstOrDefault(m => m.Name == methodName && m.DeclaringType == t && m.GetParameters().Length == args.Length);
-			if (method == null) { Console.WriteLine("call: no " + typeName + "." + methodName + " taking " + args.Length); return; }
+			if (method == null) { Fail("call: no " + typeName + "." + methodName + " taking " + args.Length); return; }
 
 			ParameterInfo[] ps = method.GetParameters();
 			object[] values = new object[args.Length];
@@ -208,7 +234,7 @@
 				values[i] = Convert(args[i], ps[i].ParameterType);
 			object result;
 			try { result = method.Invoke(target, values); }
-			catch (TargetInvocationException e) { Console.WriteLine("call: " + e.InnerException); return; }
+			catch (TargetInvocationException e) { Fail("call: " + e.InnerException); return; }
 			if (result is IEnumerator routine)
 				target.StartCoroutine(routine);
 		}
@@ -222,29 +248,92 @@
 			return null;
 		}
 
+		/// <summary>PATH[#N][: TEXT]: a failure unless that is on the screen now (see Shows).</summary>
+		static void Expect(string rest)
+		{
+			string seen;
+			if (!Shows(rest, out seen))
+				Fail("expect: " + seen);
+		}
+
+		/// <summary>The seconds between two looks of until and gone (exact as a float, so they add up).</summary>
+		const float LookEvery = 0.125f;
+
+		/// <summary>
+		/// SECONDS PATH[#N][: TEXT]: lets the game run until that is on the screen (wanted), or no
+		/// longer is (not wanted); a failure when the seconds are over first.
+		/// </summary>
+		static void Await(string command, string rest, bool wanted)
+		{
+			string[] parts = rest.Split(new[] { ' ' }, 2);
+			if (parts.Length < 2) { Fail(command + ": needs SECONDS and PATH"); return; }
+			float seconds = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+			string what = parts[1].Trim();
+			string seen;
+			for (float waited = 0f; Shows(what, out seen) != wanted; waited += LookEvery)
+			{
+				if (waited >= seconds)
+				{
+					Fail(command + ": " + seen + " after " + parts[0] + " seconds");
+					return;
+				}
+				PlayerLoop.RunSeconds(LookEvery);
+			}
+		}
+
+		/// <summary>
+		/// Whether the object of "PATH[#N][: TEXT]" is active and, with a TEXT, has it in what show
+		/// prints behind its path. Seen tells what is there instead, for the failure's message.
+		/// </summary>
+		static bool Shows(string what, out string seen)
+		{
+			// Split before the index is read: the text may have a # of its own.
+			int colon = what.IndexOf(": ", StringComparison.Ordinal);
+			string name = colon < 0 ? what : what.Substring(0, colon);
+			string text = colon < 0 ? "" : what.Substring(colon + 2).Trim();
+			int index;
+			string path = Indexed(name, out index);
+			GameObject go = Find(path, index);
+			if (go == null || !go.activeInHierarchy)
+			{
+				seen = "no active object " + name;
+				return false;
+			}
+			string shown = Shown(go);
+			seen = name + " shows " + (shown.Length > 0 ? shown : "nothing");
+			return shown.Contains(text);
+		}
+
+		/// <summary>What one object shows, as show prints it behind the path; empty when nothing.</summary>
+		static string Shown(GameObject go)
+		{
+			var parts = new List<string>();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				switch (c)
+				{
+					case UILabel l when !string.IsNullOrEmpty(l.text): parts.Add("label \"" + l.text + "\""); break;
+					case UIInput i: parts.Add("input \"" + i.text + "\""); break;
+					case UISlider s: parts.Add("slider " + s.sliderValue.ToString("0.##")); break;
+					case UICheckbox k: parts.Add("checkbox " + (k.isChecked ? "on" : "off")); break;
+					case UIImageButton b when !b.isEnabled: parts.Add("disabled"); break;
+					case UISprite sp when !string.IsNullOrEmpty(sp.spriteName): parts.Add("sprite " + sp.spriteName); break;
+					case PanelBase p: parts.Add("panel " + p.GetType().Name); break;
+					case CommonPopup p: parts.Add("popup " + p.GetType().Name); break;
+				}
+			}
+			return string.Join(", ", parts);
+		}
+
 		/// <summary>The active objects with what they show, then the log since the last show.</summary>
 		public static string Show()
 		{
 			var sb = new StringBuilder();
 			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.activeInHierarchy).OrderBy(PathOf))
 			{
-				var parts = new List<string>();
-				foreach (Component c in go.GetComponents<Component>())
-				{
-					switch (c)
-					{
-						case UILabel l when !string.IsNullOrEmpty(l.text): parts.Add("label \"" + l.text + "\""); break;
-						case UIInput i: parts.Add("input \"" + i.text + "\""); break;
-						case UISlider s: parts.Add("slider " + s.sliderValue.ToString("0.##")); break;
-						case UICheckbox k: parts.Add("checkbox " + (k.isChecked ? "on" : "off")); break;
-						case UIImageButton b when !b.isEnabled: parts.Add("disabled"); break;
-						case UISprite sp when !string.IsNullOrEmpty(sp.spriteName): parts.Add("sprite " + sp.spriteName); break;
-						case PanelBase p: parts.Add("panel " + p.GetType().Name); break;
-						case CommonPopup p: parts.Add("popup " + p.GetType().Name); break;
-					}
-				}
-				if (parts.Count > 0)
-					sb.Append(PathOf(go)).Append(": ").Append(string.Join(", ", parts)).Append('\n');
+				string shown = Shown(go);
+				if (shown.Length > 0)
+					sb.Append(PathOf(go)).Append(": ").Append(shown).Append('\n');
 			}
 			foreach (string line in PlayerLoop.TakeLog())
 				sb.Append("log: ").Append(line).Append('\n');
